The protocol list on the UDP/TCP settings tab can end up wrong, and the user is not told why. Loads start both on entering the tab and on every connection, and whichever finishes last wins. A slow failed load can therefore wipe out a list that a newer load already filled. The view also cannot tell "still loading" from "load failed", because both look like an empty list, and there is no way to try again. The tab should apply only the newest load's result, report when it is loading and when the last load failed, and let the user retry.

Today the options are fetched by `UpdateProtocols`, which two places start on the thread pool: `OnNavigatedTo` and `OnEstablish`. Each call awaits `_serviceManagement.RequestAsync(new VpnProtocolOptionsQuery())` with `ConfigureAwait(false)`. It then assigns either the sorted list or, when a `ServiceCommunicationException` is caught, `Enumerable.Empty<string>()` to `Protocols`. Nothing ties a response to the request that produced it. Nothing records that a request is in flight, and nothing records that the last request failed.

That causes a real ordering bug. Suppose the tab is opened while the service link is down. Request A goes out and hangs until it fails. Meanwhile the connection comes up, `Establish` fires, and request B goes out. B returns "udp", "Auto", "tcp", and `Protocols` becomes "Auto", "tcp", "udp". Then A finally throws. Its catch block runs `Protocols = Enumerable.Empty<string>()`, so the good list is replaced with nothing. Nothing else triggers a reload, so the tab stays empty until the next connection event or the next visit.

The second gap is state. An empty or null `Protocols` could mean "not loaded yet", "the service returned nothing" or "the request failed". The view binds to the view model through its `DataContext`, so it probably renders only that list. It has no way to show a spinner, an error or a retry button. The user's only workaround is to leave the tab and come back.

I want two observable facts and one action. `IsLoadingProtocols` is true while the most recently started load runs. `HasProtocolsLoadFailed` is true when the most recent load ended in a communication failure. `RetryLoadProtocolsCommand` starts a new load. Underneath, each load carries a version number, and only the load whose number is still current may touch the list or the flags.

For the versioning I use a plain `int` counter guarded by a private lock object, `_protocolsSync`. An `Interlocked.Increment` on its own would give each request a unique number. But the "am I still the latest?" check and the assignments that follow would still be two separate steps. A new request could start between them, set the loading flag to true, and then have it cleared by the stale request. Holding a lock across both the check and the assignments closes that window. The critical sections are tiny, just a few field writes and `PropertyChanged` raises, so contention does not matter. `lock` is a language keyword, so no new import is needed for it.

Cancelling the older request would be an alternative. However, `RequestAsync` is only ever called here with the query and no token, so I don't want to assume it accepts one. Cancellation would also not remove the need to ignore late results. A request that has already completed cannot be cancelled, and its continuation would still run. Discarding superseded results by version works whatever the RPC layer supports.

`UpdateProtocols` keeps its shape but splits into three steps. `BeginProtocolsRequest` bumps the version, sets `IsLoadingProtocols` to true, clears `HasProtocolsLoadFailed` and returns the new number. After the await, `CompleteProtocolsRequest` applies either the sorted list with `failed` false, or the empty list with `failed` true. It does so only if the version still matches. The caught failure path still clears the list, exactly as the present comment says, so that behaviour does not change for a load that is still current. Finally, `EndProtocolsRequest` runs in a `finally` block and clears the loading flag, again only for the current version. Putting it in `finally` matters. If anything other than `ServiceCommunicationException` escapes, for example a null `Protocols` on the response, the loading flag must not stay stuck at true. That exception still propagates out of the task as it does today.

Retrying goes through a Prism `DelegateCommand`. Prism is already used here for navigation, so it needs only the `Prism.Commands` import. I considered a `CanExecute` predicate tied to the loading flag. But the flag changes on thread-pool threads, and raising `CanExecuteChanged` from there is not something I want to rely on. Instead the handler checks `IsLoadingProtocols` and returns early while a load runs. Starting a second load would only supersede the first without getting fresher data sooner. When idle, it calls `Task.Run(UpdateProtocols)`, the same way navigation and `OnEstablish` do. `OnEstablish` itself needs no change. Its loads now go through the same versioning, which is the whole point of the fix.

Replaying the earlier scenario under the new lines: A takes version 1 and B takes version 2. B completes, matches, sets the list to "Auto", "tcp", "udp", leaves `HasProtocolsLoadFailed` false, and its `finally` clears `IsLoadingProtocols`. A then fails. `CompleteProtocolsRequest(1, …)` sees the counter at 2 and returns without touching anything, and A's `EndProtocolsRequest(1)` does the same. The list survives, and no failure is reported for a load nobody cares about any more.

A single failed load on a fresh visit goes like this. Today the result is just an empty `Protocols`. With the change, `Protocols` is empty, `HasProtocolsLoadFailed` is true and `IsLoadingProtocols` is false. The view can show an error with a retry button. Pressing it runs a new load, which immediately clears the failure flag and raises the loading flag. If that load succeeds, the options appear.

Some edge cases. Before the first navigation nothing has been loaded: `Protocols` stays null and both flags stay false, as before. Between `Task.Run` and `BeginProtocolsRequest` there is a brief moment where the flag is still false. A retry pressed in that moment starts another load, and the versioning resolves it harmlessly. The counter only grows, and wrapping an `int` would take billions of loads on one tab. `OnNavigatedFrom` needs no change. A load that finishes after the user leaves still updates the list, just as it does now, and the next visit starts a fresh load anyway.

Threading stays as it is. `Protocols` was already assigned off the UI thread through `SetProperty`, and the new flags are assigned the same way. The comment in `OnNavigatedTo` about `Protocols` being assigned off the calling thread gets broadened to mention the flags. The file's header comment gains a sentence describing the loading state, the failure flag, retry, and the rule that only the newest load applies.

Nothing existing goes away. `Protocols`, `SelectedProtocol`, `Header`, the navigation hooks and the reconnect flow keep their names and behaviour. The view's cast of its `DataContext` to `ProtocolsViewModel` still works and simply gains three more members to bind. No setting, stored value or service request changes.

Tests should cover several cases. First, drive two overlapping loads where the first finishes last with a `ServiceCommunicationException`. The list from the second must remain and the failure flag must stay false. Second, run a single failing load: the list is empty, `HasProtocolsLoadFailed` is true and `IsLoadingProtocols` is false. Third, with a pending request, check that `IsLoadingProtocols` is true and that executing the retry command does not send a second query. Fourth, after a failure, check that retrying clears the failure flag and, on success, publishes the list sorted with "auto" first in any letter case. Finally, an unexpected exception from the request should still leave `IsLoadingProtocols` false.

@@ -5,7 +5,9 @@
  * them whenever the connection is established. A new selection is written straight to user
  * settings and, if a reconnect is possible and the value differs from the snapshot, a reconnect
  * dialog opens. A successful reconnect makes the new values the baseline; closing the dialog
- * without one restores the saved values.
+ * without one restores the saved values. While the options load the view model reports it; only
+ * the most recently started load may change the list, a failed load is flagged, and the view can
+ * start a new load on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Foundation.Common.Extensions;
 using Foundation.Rpc;
 using Foundation.Rpc.Client;
+using Prism.Commands;
 using Prism.Regions;
 using Vpn.Client.Interface.Common;
 using Vpn.Client.Interface.Tracking;
@@ -49,6 +52,22 @@
       private IEnumerable<string> _protocols;
 
       /// <summary>
+      /// Guards the request version together with the list and the loading and failure flags, so
+      /// that checking whether a load is still the latest and applying its outcome happen as one
+      /// step.
+      /// </summary>
+      private readonly object _protocolsSync = new object();
+
+      /// <summary>
+      /// Incremented by every load; a load whose number no longer matches has been superseded by a
+      /// newer one and leaves the list and the flags alone.
+      /// </summary>
+      private int _protocolsRequestVersion;
+
+      private bool _isLoadingProtocols;
+      private bool _hasProtocolsLoadFailed;
+
+      /// <summary>
       /// Baseline restored by OnReconnectDialogClosed when no reconnect succeeded; refreshed on
       /// navigation and after each successful reconnect.
       /// </summary>
@@ -87,6 +106,8 @@
          // setting's value at that moment.
          _snapshot = new Snapshot(() => SelectedProtocol);
 
+         RetryLoadProtocolsCommand = new DelegateCommand(OnRetryLoadProtocols);
+
          _isSaved = false;
       }
 
@@ -118,6 +139,30 @@
          private set { SetProperty(ref _protocols, value, nameof(Protocols)); }
       }
 
+      /// <summary>
+      /// True while the most recently started load of the options is still running.
+      /// </summary>
+      public bool IsLoadingProtocols
+      {
+         get { return _isLoadingProtocols; }
+         private set { SetProperty(ref _isLoadingProtocols, value, nameof(IsLoadingProtocols)); }
+      }
+
+      /// <summary>
+      /// True when the most recent load ended in a communication failure; cleared as soon as a new
+      /// load starts.
+      /// </summary>
+      public bool HasProtocolsLoadFailed
+      {
+         get { return _hasProtocolsLoadFailed; }
+         private set { SetProperty(ref _hasProtocolsLoadFailed, value, nameof(HasProtocolsLoadFailed)); }
+      }
+
+      /// <summary>
+      /// Starts a new load of the options unless one is already running.
+      /// </summary>
+      public DelegateCommand RetryLoadProtocolsCommand { get; }
+
       public override void OnNavigatedTo(NavigationContext navigationContext)
       {
          // The baseline is taken before the option fetch and subscription, so it reflects the
@@ -131,7 +176,8 @@
          // handlers.
          _serviceCommunication.Establish += OnEstablish;
 
-         // Runs on the thread pool, so Protocols is assigned off the calling thread.
+         // Runs on the thread pool, so Protocols and the loading and failure flags are assigned off
+         // the calling thread.
          Task.Run(UpdateProtocols);
 
          TrackUIViewEvent("Settings - UDP/TCP");
@@ -197,6 +243,17 @@
          }
       }
 
+      private void OnRetryLoadProtocols()
+      {
+         // A running load already fetches fresh options; starting another would only supersede it.
+         if (IsLoadingProtocols)
+         {
+            return;
+         }
+
+         Task.Run(UpdateProtocols);
+      }
+
       private void OnEstablish(object sender, EventArgs e)
       {
          Task.Run(UpdateProtocols);
@@ -219,6 +276,8 @@
 
       private async Task UpdateProtocols()
       {
+         int requestVersion = BeginProtocolsRequest();
+
          try
          {
             VpnProtocolOptionsResponse protocolOptions = await _serviceManagement
@@ -226,14 +285,64 @@
                .ConfigureAwait(false);
 
             // For example, options "udp", "Auto", "tcp" become "Auto", "tcp", "udp".
-            Protocols = protocolOptions.Protocols
+            IEnumerable<string> protocols = protocolOptions.Protocols
                .OrderBy(p => p, new AutoSortComparer())
                .ToReadOnlyCollection();
+
+            CompleteProtocolsRequest(requestVersion, protocols, false);
          }
          catch (ServiceCommunicationException)
          {
-            // A failed request clears the list instead of keeping the previous options.
-            Protocols = Enumerable.Empty<string>();
+            // A failed request clears the list instead of keeping the previous options, but only
+            // while it is still the latest one.
+            CompleteProtocolsRequest(requestVersion, Enumerable.Empty<string>(), true);
+         }
+         finally
+         {
+            // Also runs for unexpected exceptions, so the loading flag never stays set.
+            EndProtocolsRequest(requestVersion);
+         }
+      }
+
+      private int BeginProtocolsRequest()
+      {
+         lock (_protocolsSync)
+         {
+            _protocolsRequestVersion++;
+
+            IsLoadingProtocols = true;
+            HasProtocolsLoadFailed = false;
+
+            return _protocolsRequestVersion;
+         }
+      }
+
+      private void CompleteProtocolsRequest(int requestVersion, IEnumerable<string> protocols, bool failed)
+      {
+         lock (_protocolsSync)
+         {
+            // A newer load started after this one; its outcome wins, so this one is dropped.
+            if (requestVersion != _protocolsRequestVersion)
+            {
+               return;
+            }
+
+            Protocols = protocols;
+            HasProtocolsLoadFailed = failed;
+         }
+      }
+
+      private void EndProtocolsRequest(int requestVersion)
+      {
+         lock (_protocolsSync)
+         {
+            // The newer load owns the loading flag and clears it when it ends.
+            if (requestVersion != _protocolsRequestVersion)
+            {
+               return;
+            }
+
+            IsLoadingProtocols = false;
          }
       }
 
